Looking up an item in CampaignFeedPlaceholderTypeInfo by list position does not work for position zero. A constant zero in the brackets is taken as a placeholder type, while 1, 2 and 3 are taken as positions, so the first item is reached by position only if the enum's numbering happens to agree. Any constant integer, zero included, should be read as a position, just as an integer variable is. Lookups by placeholder type must keep giving what they give today. An untyped `default` in the brackets may stop compiling, since it names neither kind of lookup.

The class has two ways to look something up. It inherits an int indexer from its base list, which the constructor uses in lines such as `StructuredSnippet = base[3]`, and it declares its own indexer taking a `CampaignFeedPlaceholderType`. From outside, both are written with the same brackets on the same object, so the compiler picks between them from the argument alone.

That choice goes wrong for exactly one value. C# converts a constant zero implicitly to any enum type, and it drops base class candidates as soon as one declared in the derived class is applicable. The enum indexer is the only one declared here, so for a literal 0 it is applicable and the inherited int indexer is never considered. For a literal 1 no such conversion exists, the enum indexer is out, and the inherited one is used.

Take two inputs on an instance called `info`. Under the present lines, `info[3]` goes to the base list and gives the same item that the constructor stores in `StructuredSnippet`. `info[0]` instead enters the switch with the enum value whose number is zero. If `Quicklink` is numbered zero, the answer is right by luck; if another member is, the wrong item comes back; if none is, the value matches no case and is probably rejected. How the enum is numbered still has to be checked, but the lookup should not depend on it. An int variable holding 0 goes to the base list today, so the same number can mean two things in two spellings.

The fix is to declare an int indexer in this class as well, marked `new` and forwarding to `base[index]`. Both indexers then sit at the same level and ordinary overload resolution applies: for a literal 0 the identity conversion to int beats the conversion to the enum. `info[0]` becomes `base[0]`, the first item of the array, and `info[3]` still becomes `base[3]`, now by way of the new member.

I considered catching zero inside the enum indexer, but by then the argument is already an enum value, and a deliberate lookup of a member numbered zero looks identical to a stray literal. Renaming the enum lookup to a method would remove the ambiguity too, but `CodeMaster.GetDisplayText` indexes `CampaignFeedPlaceholderTypeInfo` with a typed `code`, and that has to go on compiling. An enum does not convert implicitly to int, so that call keeps choosing the enum indexer and reaches the same switch.

There is one side effect on source. An untyped `info[default]` compiles today because only the enum indexer is looked at. With two indexers at one level neither conversion is better, so it becomes ambiguous and the compiler refuses it. I accept that: such an expression does not say whether a position or a type is meant, and writing `default(CampaignFeedPlaceholderType)` settles it. Callers that pass a literal zero also need recompiling, because the choice of indexer is made at compile time.

The forwarding getter has no range check of its own. A position outside the list reaches the base indexer as before and fails however that one fails, so this class does not introduce a second opinion about bounds. The constructor can stay on `base[...]`, which never had the problem. The comments need care, though: the header describes only the base int indexer and the enum indexer, and without a word on why a seemingly redundant forwarder exists, someone could tidy it away and bring the fault back. The summaries should also tell the two lookups apart.

A test should use the literal in the brackets, since an int variable passes even today. It should pin that `info[0]` is the same instance as the first item obtained by enumeration or through a variable holding 0, that `info[3]` is the same instance as `info.StructuredSnippet`, and that each of the four enum members still returns its matching property. If the enum does number `Quicklink` as zero, the first check passes before the change as well, so the binding itself is what a reviewer should look at.

@@ -2,15 +2,18 @@
  * Describes the four placeholder types a campaign feed can use, Quicklink, Callextension, Callout
  * and StructuredSnippet, as code items. The item array goes to the base list first. The
  * constructor body then fetches one item per type through the base int indexer into get-only
- * properties, and the enum indexer resolves a type by switching to those properties. Keeping a new
- * type usable needs four edits in step: an array entry, a property, an assignment here and a case
- * in the switch.
+ * properties, and the enum indexer resolves a type by switching to those properties. An int indexer
+ * is declared beside it, although the base list has one, because a constant zero converts to any
+ * enum and would otherwise be looked up as a type instead of a position. Keeping a new type usable
+ * needs four edits in step: an array entry, a property, an assignment here and a case in the
+ * switch.
  */
 using System;
 
 namespace CampaignEditor.Code.SponsoredSearch
 {
     /// <summary><![CDATA[プレースホルダー種類:プレースホルダー種類の情報を表します。]]></summary>
+    /// <remarks><![CDATA[インデクサーの引数は、整数の場合は位置、列挙値の場合は種類として扱います。]]></remarks>
     public class CampaignFeedPlaceholderTypeInfo : ReadOnlyCodeItemList<CodeItem<CampaignFeedPlaceholderType>>
     {
         /// <summary><![CDATA[クイックリンク]]></summary>
@@ -41,13 +44,28 @@
             StructuredSnippet = base[3];
         }
 
-        /// <summary><![CDATA[要素を取得します。]]></summary>
+        /// <summary><![CDATA[位置を指定して要素を取得します。]]></summary>
+        public new CodeItem<CampaignFeedPlaceholderType> this[int index]
+        {
+            get
+            {
+                // This looks redundant but is not. Indexers declared in this class are preferred
+                // over inherited ones, so with only the enum indexer here a literal 0 would be
+                // converted to the enum, while 1 and up would still reach the base list.
+                // Range checking is left to the base indexer.
+                return base[index];
+            }
+        }
+
+        /// <summary><![CDATA[種類を指定して要素を取得します。]]></summary>
         public CodeItem<CampaignFeedPlaceholderType> this[CampaignFeedPlaceholderType code]
         {
             get
             {
                 // The switch covers just the four declared types and returns cached properties, so
-                // a lookup is a jump to a case rather than a scan of the base list.
+                // a lookup is a jump to a case rather than a scan of the base list. Only arguments
+                // typed as the enum arrive here; a bare constant zero is a position and goes to
+                // the int indexer above.
                 switch (code)
                 {
                     case CampaignFeedPlaceholderType.Quicklink:
